When someone types or pastes a fold window polygon into the coordinate grid and leaves one angle out of a row, that row is silently ignored. The polygon is accepted with a vertex missing, and its shape is not the one the user entered.

The editor should refuse such a grid on OK and say which rows are incomplete and which angle each one lacks, so the user can correct them. Completely blank rows should still be ignored. The message has to stay a readable size even when many rows are affected, for example after a bad paste.

The coordinate check builds its list of vertices by walking the grid rows, and the first thing it does with each row is test both cells. If either one is not a double, the row is passed over with `continue`. The comment above that test says so outright: a row with only a trend filled in adds no vertex. The closing handler carries a matching comment, that rows with an empty cell are dropped when the grid is read again after a true result.

That rule merges two different situations. A row with nothing in it is just unused space in the grid, and ignoring it is right. A row with one angle is a vertex somebody started to enter, and ignoring it changes the outline of the window. Because the polygon is only checked after such rows are gone, the check has no means of knowing that anything was left out.

Take four rows under a trend/plunge convention: 10 and 20, then 100 with an empty second cell, then 200 and 30, then 300 and 25. Under the present lines the second row hits the `continue` and three vertices go on to the polygon check. Three points can make a perfectly good polygon, so that probably passes, and the user gets a triangle in place of the four-sided window they meant. With the new lines the validator stops before building anything, shows "Row 2: Plunge is missing." if the second column is labelled Plunge, and returns false.

I put the check at the top of `EditCoordinatesValidator`, ahead of the loop. Running it after the polygon check, or adding its text to that check's errors, would be worse: with vertices left out, a complaint about the polygon can be a mere consequence of the gap, and the user would be chasing the wrong problem. Once the rows are complete, the polygon check runs on the full set of points exactly as it does now.

The per-cell validator on the grid is the other obvious home for this, but it judges one value at a time. Whether an empty cell is a mistake depends on its neighbour, so the question belongs to the row, and the whole-grid validator is where both cells can be looked at together. It also means the user is not nagged between typing the first angle and the second; the complaint comes only when the grid as a whole is checked.

The new `IncompleteRowsError` returns null when there is nothing to report and the message text otherwise, so the caller needs a single test. For each row it asks whether each cell holds a double, the same type test the loop uses, and reports the row when the two answers differ. Both present is a vertex and both absent is a blank row, so neither is reported. Rows are counted from 1 in the text, since `i` starts at 0 and a person counting down a grid does not. I take the angle names from `SphericalConverter.GetLabels` with the current convention, so the message names the angle in the terms of that convention instead of always saying trend or plunge.

Size matters because a paste that brings in only one column makes every row incomplete. A message box with hundreds of lines is useless and may push its own button off the screen. I cap the list with `MaxIncompleteRowsShown` at 10 and finish with a count of the rest. With 14 half-filled rows the box shows the first ten and then "Incomplete rows not listed: 4."; with exactly ten, `hidden` is 0 and no closing line appears. Naming only the first bad row would be shorter, but it would make the user press OK once per mistake.

The type test and `continue` in the loop stay. They still skip blank rows, and the pattern is what gives the loop its two typed values, but the comment has to change because half-filled rows no longer get that far. The comment in the closing handler needs the same correction, and the description at the top of the class should mention the refusal. The handler relies on `EditCoordinatesDialogVM` consulting the validator before it closes with a true result. That is probably how it works, given that the validator's result goes back to it, but it is worth confirming.

Nothing changes for the code that opens this dialog. Callers construct it with the two window entities and the convention, then read back the name, colour and model, and none of that is involved. The one difference a user meets is that a grid which used to be accepted with a gap in it is now held open with an explanation.

A test should pin down that a grid with a half-filled row is refused, with the right row number and the label of the empty column, and should try it with the gap in either column. It should also show that a wholly blank row among complete ones raises no complaint, and that ten incomplete rows give no closing count while eleven give a count of 1.

@@ -4,8 +4,9 @@
  * write through the primary entity, while the wrap flag lives only on the secondary window. Each
  * polygon can be drawn on screen or typed into a coordinate grid. Drawing disables AllowCommand
  * until the entity's Added event fires. Grid rows are converted from the current orientation
- * convention to trend/plunge and handed back through SourceEdited. On OK, GetModel builds an API
- * model of both polygons for validation.
+ * convention to trend/plunge and handed back through SourceEdited; a grid with half-filled rows is
+ * refused with a message naming them. On OK, GetModel builds an API model of both polygons for
+ * validation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,12 @@
     /// follow the convention current at that moment.
     /// </summary>
     private readonly DynamicValue<DipsAPI.eOrientationConvention> _convention;
+
+    /// <summary>
+    /// Most incomplete grid rows named in one message box; any further ones are only counted, so a
+    /// long pasted grid cannot fill the screen.
+    /// </summary>
+    private const int MaxIncompleteRowsShown = 10;
     #endregion Fields
 
     #region Properties
@@ -181,16 +188,23 @@
 
 
     /// <summary>
-    /// Builds the polygon from the grid and checks it as a whole, showing the errors in a message
-    /// box; the result goes back to EditCoordinatesDialogVM.
+    /// Refuses a grid with half-filled rows, then builds the polygon from it and checks it as a
+    /// whole. Errors are shown in a message box; the result goes back to EditCoordinatesDialogVM.
     /// </summary>
     private bool EditCoordinatesValidator(CoordinateDataGridVM gridVM)
     {
+      // Checked before the polygon, whose own errors could mislead while vertices are left out.
+      string? incompleteRowsError = IncompleteRowsError(gridVM);
+      if (incompleteRowsError != null)
+      {
+        dialogLauncher.ShowErrorMessageBox("Edit Coordinates", incompleteRowsError);
+        return false;
+      }
+
       List<DipsAPI.TrendPlunge> trendPlunges = new();
       for (int i = 0; i < gridVM.RowCount; i++)
       {
-        // A row missing either angle is skipped; for example, a row with only a trend filled in
-        // adds no vertex.
+        // Half-filled rows were refused above, so only blank rows are skipped here.
         if (gridVM.GetData(i,0) is not double slipTrend || gridVM.GetData(i,1) is not double slipPlunge)
           continue;
 
@@ -209,6 +223,38 @@
       }
 
       return validationResult.IsValid;
+    }
+
+    /// <summary>
+    /// Names each row that holds only one of its two angles, with the angle that is missing, or
+    /// returns null when there is no such row. Rows are numbered from 1. A row with neither angle
+    /// is blank and is not an error.
+    /// </summary>
+    private string? IncompleteRowsError(CoordinateDataGridVM gridVM)
+    {
+      var (orientationLabel1, orientationLabel2) = SphericalConverter.GetLabels(_convention.Value);
+
+      List<string> errors = new();
+      for (int i = 0; i < gridVM.RowCount; i++)
+      {
+        bool hasFirst = gridVM.GetData(i, 0) is double;
+        bool hasSecond = gridVM.GetData(i, 1) is double;
+
+        if (hasFirst != hasSecond)
+          errors.Add($"Row {i + 1}: {(hasFirst ? orientationLabel2 : orientationLabel1)} is missing.");
+      }
+
+      if (errors.Count == 0)
+        return null;
+
+      int hidden = errors.Count - MaxIncompleteRowsShown;
+      if (hidden > 0)
+      {
+        errors.RemoveRange(MaxIncompleteRowsShown, hidden);
+        errors.Add($"Incomplete rows not listed: {hidden}.");
+      }
+
+      return string.Join(Environment.NewLine, errors);
     }
 
     private void EditCoordinates(TempWindowEntity ent)
@@ -257,8 +303,8 @@
 
         vm.Closing += (o, e) =>
         {
-          // The grid is read again only when the dialog closed with a true result; rows with an
-          // empty cell are dropped.
+          // The grid is read again only when the dialog closed with a true result.
+          // EditCoordinatesValidator refuses half-filled rows, so the rows dropped here are blank.
           if (vm.DialogResult)
           {
             List<TrendPlunge> freehandPolygon = new();
